The error check for a standard curve reports missing X and Y columns, but says nothing when the dip column used to filter its rows is missing. The user should be told about that as well, for whichever rows the curve plots, rather than be told the curve is fine.

CheckForErrors stops after the X column. Yet GetPlottedRows also reads the Dip column on every row whenever GetIsOkToShowAllData is false, and its own comment says the DataRow indexer throws if that column is absent. So a curve can pass the check and then fail as soon as its rows are filtered. From the user's side that is probably an empty plot with no explanation.

The check has to follow the same condition as the filter. When GetIsOkToShowAllData returns true, the short-circuit never touches the column, so a report there would be a false alarm. GraphDataDip overrides that method, so asking it rather than testing curve types respects what a subclass decides. The table matters too: rows handed to the constructor can belong to a table other than the shared one, and the filter reads them, not the shared table. I take the table from the first passed row and fall back to the shared curve table when none were passed or the sequence is empty. That assumes the passed rows all come from one table, which is probably so. I could instead make the filter tolerate a missing column, but that would plot rows nobody has checked for a dip and hide the problem.

Take a graph named ROP whose X and Y columns exist, with GetIsOkToShowAllData false and no Dip column. Today the check adds nothing for it; with the change it adds "Row filter column not found 'Dip' for curve ROP." If the same graph keeps all rows, neither version adds a message. If the X column is missing too, its message still comes first and the new one follows.

Which rows are plotted does not change, since the filter condition stays as it is and only shares the column name with the check. Tests should pin down the missing column with the filter on and with it off, and passed rows whose own table has Dip while the shared table lacks it, which must give no dip message. The reverse case, where only the shared table has the column, must give one.

@@ -50,6 +50,11 @@
                 {
                     errors.Add($"Curve column not found '{xColName}' for curve {Graph.Name}.");
                 }
+                // The dip column is only read when rows with a null dip are left out.
+                if (!GetIsOkToShowAllData() && GetRowTable().Columns.Contains(DipColumnName) == false)
+                {
+                    errors.Add($"Row filter column not found '{DipColumnName}' for curve {Graph.Name}.");
+                }
             }
             catch (Exception ex)
             {
@@ -88,12 +93,23 @@
             return _dynamicRows?.ToList() ?? modMain.MemoryManager.CurveDataTable.Rows.Cast<DataRow>().ToList();
         }
 
+        /// <summary>
+        /// The column that decides which rows are plotted when not all data is shown.
+        /// </summary>
+        private static string DipColumnName => CurveType.Dip.ToString();
+
+        /// <summary>
+        /// Returns the table of the first passed row, or the shared curve data table when no rows
+        /// were passed. The passed rows are expected to come from a single table.
+        /// </summary>
+        private DataTable GetRowTable() => _dynamicRows?.FirstOrDefault()?.Table ?? modMain.MemoryManager.CurveDataTable;
+
         private IEnumerable<DataRow> GetPlottedRows()
         {
             var includeNullDips = GetIsOkToShowAllData();
             // When all data is shown, the short-circuit skips reading the Dip column. Otherwise
-            // that column must exist, or the DataRow indexer throws.
-            return GetRows().Where(dr => includeNullDips || !Convert.IsDBNull(dr[CurveType.Dip.ToString()]));
+            // that column must exist, or the DataRow indexer throws; CheckForErrors reports it.
+            return GetRows().Where(dr => includeNullDips || !Convert.IsDBNull(dr[DipColumnName]));
         }
 
         protected override void BuildData()
